Whoever computes a vacation balance from a starting point cannot tell when to recompute it. Changing the operator or the vacation type announces nothing, while the start date and opening balance announce even when the same value is assigned again. I want one dependable signal when the operator, type, start date, opening balance or inactive flag really changes, telling listeners the earlier values. Several assignments made together should be able to count as one change, and ending such a group that was never begun should be an error. Operator and type should also raise PropertyChanged on real changes. Existing PropertyChanged notifications, mappings and serialized data must stay as they are.

A starting point says for whom and for which type accrual begins, on what date, and with what opening balance. Those values, together with the inactive flag, are what a balance calculation would sensibly rest on. I call them the accrual basis. At present nothing in the class treats them as a unit, and the notifications it raises do not let an outside listener work out reliably that the basis has moved.

There are two opposite faults. `OperatorId` and `Type` are plain auto-properties, so assigning them is silent. `StartDate` and `StartBalance` err the other way: their setters store the value and call `NotifyPropertyChanged` without comparing. A listener that recomputes on PropertyChanged therefore misses the changes that matter most and does needless work when a form writes back the value it already had.

Take a point with operator 3 that is reassigned to operator 5. Under the present lines `OperatorId` becomes 5 and no handler hears of it, so any balance already computed stays attributed to the wrong operator. Under the new lines the setter sees that 5 differs from 3, stores it, raises PropertyChanged with "OperatorId", and then raises `AccrualBasisChanged` with `PreviousOperatorId` equal to 3. The earlier value matters here, because both operators need their balance worked out again, and the point itself now knows only about 5.

The second example is a moved start. Say the point begins on 1 January 2024 with a balance of 40 and should begin on 1 July 2024 with 12.5. Today, assigning the date and then the balance gives two PropertyChanged notifications, and during the first one the object holds 1 July with 40, a pair nobody meant. With the two assignments placed between `BeginBasisUpdate` and `EndBasisUpdate`, the same two PropertyChanged notifications still go out, but the basis event fires once, at the end, with 1 January and 40 as the previous values and the finished pair on the sender.

The obvious smaller step is to guard `StartDate` and `StartBalance` as the `IsInactive` setter is guarded. I do not want that. The header comment states the unconditional announcement as how this class behaves, and some bound control may depend on the echo to refresh its text. It also would not solve the half-updated pair. A separate event leaves those PropertyChanged calls exactly where they are and gives the stricter meaning its own channel.

Another option is to let listeners filter PropertyChanged by property name. Each of them would then have to keep its own list of relevant names and its own copy of the earlier values to discover whether anything truly moved. The class already holds both pieces of knowledge, so the comparison belongs here.

Each of the five setters captures the basis before it stores anything, announces PropertyChanged as before, and then hands the captured values to `NotifyBasisChanged`. That method returns at once while a group is open, and otherwise raises the event only if the present values differ from the captured ones. Keeping PropertyChanged first means a faulty listener of the new event cannot stop an existing subscriber from being told about that assignment. The cost is one small object per assignment, which is negligible for a record a person edits.

Groups are counted, so a helper that opens its own group inside a larger one does no harm: only the outermost end compares and raises. Since the comparison is between the state at the outermost begin and the state at the outermost end, a value changed and then put back inside the group raises nothing. An end without a begin throws `InvalidOperationException`, because a depth that went negative would quietly disturb later groups. Callers should put the end in a finally block, and the comment on `BeginBasisUpdate` says so, since an unclosed group would keep the event silent.

`EndBasisUpdate` clears the captured state before it raises the event. A handler may therefore open a fresh group or assign to the point again without finding stale data from the group that just closed. One corner remains: a PropertyChanged handler that opens a group and leaves it open captures values after the assignment it is reacting to, so that single assignment is not reported. That is odd usage, and I accept it in exchange for leaving the existing order alone.

The balance is compared with `Equals` and not with the `!=` operator. For ordinary numbers the two agree, but NaN is unequal to itself under the operator, so a point holding NaN would look changed on every assignment to the start date or the balance. The date comparison goes by ticks, so reassigning the same date with a different kind stores the new value and announces PropertyChanged, but does not count as a move of the basis.

I leave the inactive flag inside the basis and do not suppress the event for inactive points. Turning a point off or on plausibly decides whether it is used at all, so the flip has to be reported. Whether a date moved on an inactive point is worth a recalculation is the listener's judgement, and `PreviousIsInactive` together with the sender's current flag gives it what it needs.

The mapped side stays put. `OperatorId` and `Type` keep their names, types and the attributes above them, and only gain backing fields. The new fields are private and carry no `DataMember`, and the event adds no mapped property, so neither the contract nor the table mapping sees anything new. Loading a row or deserializing goes through the setters, but with nobody subscribed yet both notification paths simply return.

`VacationInformation` keeps a `VacationStartingPoint` in a field and raises its own notification under that name. Nothing it relies on changes shape. A listener that wants the new signal does have to subscribe again when the whole point object is replaced, because the event belongs to the instance. If `VacationInformation` or something else already listens to PropertyChanged on the point, it will now also hear "OperatorId" and "Type"; that is the intended gain, though such handlers are still worth checking.

Tests should pin down that each of the five properties raises the basis event once on a real change and never on an equal assignment, while `StartDate` and `StartBalance` still raise PropertyChanged for the equal one. They should cover the grouped move above with its single event and previous values, a nested group, a group that ends where it began, and the exception on an unmatched end. Setting `OperatorId` from null to 3 and back to null should count as two changes, with a previous value of null first and 3 second.

@@ -1,10 +1,13 @@
 /*
  * Records an operator's vacation starting point (the date accrual begins, the opening balance,
  * audit stamps and an inactive flag) as a serializable data contract tagged with TableMapping and
- * FieldMapping. Id, OperatorId and Type are auto-properties that raise nothing. The other setters
- * report through NotifyPropertyChanged with the opposite guarding to VacationAccrual: StartDate
- * and StartBalance announce every assignment, while the audit fields and the flag announce only
- * real changes. Equals checks all ten properties and GetHashCode mixes four of them.
+ * FieldMapping. Id is an auto-property that raises nothing. The other setters report through
+ * NotifyPropertyChanged with the opposite guarding to VacationAccrual: StartDate and StartBalance
+ * announce every assignment, while OperatorId, Type, the audit fields and the flag announce only
+ * real changes. OperatorId, Type, StartDate, StartBalance and IsInactive form the accrual basis:
+ * AccrualBasisChanged reports real changes to them, once per group when assignments are made
+ * between BeginBasisUpdate and EndBasisUpdate. Equals checks all ten properties and GetHashCode
+ * mixes four of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     public class VacationStartingPoint : INotifyPropertyChanged
     {
         #region Private Variables
+        private Int32? _operatorId;
+        private Int32? _type;
         private DateTime _startDate;
         private double _startBalance;
         private DateTimeOffset _entryDate;
@@ -29,6 +34,14 @@
         /// </summary>
         private int _changeOperatorId;
         private bool _isInactive;
+        /// <summary>
+        /// Number of basis update groups currently open; 0 when changes are reported at once.
+        /// </summary>
+        private int _basisUpdateDepth;
+        /// <summary>
+        /// Basis as it was when the outermost group was opened; null while no group is open.
+        /// </summary>
+        private AccrualBasisChangedEventArgs _basisBeforeUpdate;
         #endregion
 
         #region Public Properties
@@ -43,13 +56,41 @@
         /// Vacation associated Operator ID
         /// </summary>
         [DataMember, FieldMapping("vspOPid", System.Data.SqlDbType.Int)]
-        public Int32? OperatorId { get; set; }
+        public Int32? OperatorId
+        {
+            get { return _operatorId; }
+            set
+            {
+                if (value != _operatorId)
+                {
+                    AccrualBasisChangedEventArgs previous = CaptureBasis();
+                    _operatorId = value;
+
+                    NotifyPropertyChanged("OperatorId");
+                    NotifyBasisChanged(previous);
+                }
+            }
+        }
 
         /// <summary>
         /// Vacation associated Type
         /// </summary>
         [DataMember, FieldMapping("vspVTid", System.Data.SqlDbType.Int)]
-        public Int32? Type { get; set; }
+        public Int32? Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value != _type)
+                {
+                    AccrualBasisChangedEventArgs previous = CaptureBasis();
+                    _type = value;
+
+                    NotifyPropertyChanged("Type");
+                    NotifyBasisChanged(previous);
+                }
+            }
+        }
 
         /// <summary>
         /// Date of when Vacation Starts Accruing
@@ -60,9 +101,12 @@
             get { return _startDate; }
             set 
             { 
+                AccrualBasisChangedEventArgs previous = CaptureBasis();
                 _startDate = value;
 
+                // Announced on every assignment; the basis event only follows a real change.
                 NotifyPropertyChanged("StartDate");
+                NotifyBasisChanged(previous);
             }
         }
 
@@ -75,9 +119,12 @@
             get { return _startBalance; }
             set 
             { 
+                AccrualBasisChangedEventArgs previous = CaptureBasis();
                 _startBalance = value;
 
+                // Announced on every assignment; the basis event only follows a real change.
                 NotifyPropertyChanged("StartBalance");
+                NotifyBasisChanged(previous);
             }
         }
 
@@ -171,9 +218,11 @@
             {
                 if (value != _isInactive)
                 {
+                    AccrualBasisChangedEventArgs previous = CaptureBasis();
                     _isInactive = value;
 
                     NotifyPropertyChanged("IsInactive");
+                    NotifyBasisChanged(previous);
                 }
             }
         }
@@ -181,6 +230,13 @@
         #endregion
         #region Methods
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after OperatorId, Type, StartDate, StartBalance or IsInactive really changes, so
+        /// that a balance computed from this starting point can be computed again.
+        /// </summary>
+        public event EventHandler<AccrualBasisChangedEventArgs> AccrualBasisChanged;
+
         protected void NotifyPropertyChanged(String info)
         {
             // Equivalent to checking for no subscribers and returning early; otherwise the
@@ -188,6 +244,60 @@
             if (!(this.PropertyChanged != null)) return;
 
             this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Opens a group of assignments that AccrualBasisChanged reports as one change. Groups may
+        /// be nested. Call EndBasisUpdate in a finally block, as the event stays silent until the
+        /// outermost group is closed.
+        /// </summary>
+        public void BeginBasisUpdate()
+        {
+            if (_basisUpdateDepth == 0) _basisBeforeUpdate = CaptureBasis();
+
+            _basisUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginBasisUpdate. Closing the outermost one raises
+        /// AccrualBasisChanged if the basis differs from what it was when the group was opened.
+        /// </summary>
+        public void EndBasisUpdate()
+        {
+            if (_basisUpdateDepth == 0)
+                throw new InvalidOperationException("EndBasisUpdate was called without a matching BeginBasisUpdate.");
+
+            _basisUpdateDepth--;
+
+            if (_basisUpdateDepth > 0) return;
+
+            // Cleared before raising, so a handler can safely open a group of its own.
+            AccrualBasisChangedEventArgs previous = _basisBeforeUpdate;
+            _basisBeforeUpdate = null;
+
+            NotifyBasisChanged(previous);
+        }
+
+        private AccrualBasisChangedEventArgs CaptureBasis()
+        {
+            return new AccrualBasisChangedEventArgs(_operatorId, _type, _startDate, _startBalance, _isInactive);
+        }
+
+        private void NotifyBasisChanged(AccrualBasisChangedEventArgs previous)
+        {
+            // Inside a group the outermost EndBasisUpdate does the reporting.
+            if (_basisUpdateDepth > 0) return;
+
+            // Equals rather than != for the balance, so that NaN does not differ from itself.
+            bool isChanged = _operatorId != previous.PreviousOperatorId
+                || _type != previous.PreviousType
+                || _startDate != previous.PreviousStartDate
+                || !_startBalance.Equals(previous.PreviousStartBalance)
+                || _isInactive != previous.PreviousIsInactive;
+
+            if (!isChanged || this.AccrualBasisChanged == null) return;
+
+            this.AccrualBasisChanged(this, previous);
         }
 
         public override bool Equals(object obj)
@@ -243,4 +353,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values a vacation starting point held before its accrual basis changed. The sender of the
+    /// event already holds the new ones.
+    /// </summary>
+    public class AccrualBasisChangedEventArgs : EventArgs
+    {
+        public AccrualBasisChangedEventArgs(Int32? operatorId, Int32? type, DateTime startDate,
+            double startBalance, bool isInactive)
+        {
+            PreviousOperatorId = operatorId;
+            PreviousType = type;
+            PreviousStartDate = startDate;
+            PreviousStartBalance = startBalance;
+            PreviousIsInactive = isInactive;
+        }
+
+        public Int32? PreviousOperatorId { get; private set; }
+        public Int32? PreviousType { get; private set; }
+        public DateTime PreviousStartDate { get; private set; }
+        public double PreviousStartBalance { get; private set; }
+        public bool PreviousIsInactive { get; private set; }
+    }
 }
